Entries that get their library category automatically can land in the wrong place. A function or event on a class without a namespace gets an empty category level, one on a nested class loses its outer class, and one on a generic class shows the raw name with a backtick and a number. Node types nested in a class ignore that class too. Automatic categories should show the full path of namespace and enclosing types with readable generic names and no empty levels, including an event given an empty category. Other explicit categories and ordinary classes keep today's paths.

The category is a path separated by slashes, and three constructors build it when the caller passes null. Functions and events take the namespace from GetCategoryForNamespace, append a slash and then append declaringType.Name. Node types take the namespace alone. That is fine for a plain class in a namespace, but it assumes that a type is fully described by a namespace and a short name, and reflection does not promise that.

The first failure is the class without a namespace. GetCategoryForNamespace returns null for a null namespace, and C# treats null as an empty string when it concatenates. A method on a global class Foo therefore gets "/Foo", a path whose first level is empty. An event on the same class gets "Events//Foo", with the empty level in the middle. Whatever splits these paths probably shows a nameless folder, though that consumer still has to be checked.

The second failure is nesting. Type.Name returns only the innermost name, while Type.Namespace on a nested type returns the namespace of the outermost one. A method on Inner, declared inside Outer in namespace Game, gets "Game/Inner". Outer is gone, and two different classes that each contain an Inner share one category, so their functions are mixed under a heading that tells the user nothing about which is which.

The third failure is generics. The reflection name of Pool<T> is Pool followed by a backtick and 1, and this goes straight into the path. The user sees "Game/Pool`1", which is a runtime detail and not the name anyone wrote. Cutting the suffix off would be the shortest cure, but then Pool and Pool<T> would fall into the same category, which repeats the collision that nesting already causes. I prefer to write out the arguments.

These three failures share one cause, so I want one place that turns a type into a path. GetCategoryForType does that: it takes the category the type lives in and adds the type's own name. GetParentCategoryForType supplies the first half, going to the declaring type if there is one and to the namespace otherwise. The two call each other until they reach a top-level type, so any depth of nesting works without a separate loop.

The split into two helpers also matches what the constructors need. Functions and events are filed under their declaring type, so they use GetCategoryForType. A node type is itself the entry, so it belongs beside its siblings and uses GetParentCategoryForType. If I used the full path there, every node type would get a folder of its own with a single item in it, which changes the library for ordinary nodes that are placed correctly now.

I considered repairing GetCategoryForNamespace instead, for instance by returning an empty string for null. That does not help, because the constructors would still add their slash after it. It also only knows a string and cannot see nesting at all. It is public, so other code may depend on its null result. I leave it exactly as it is and put the separator logic into JoinCategory, which adds a slash only when both sides have text.

With that, the global Foo example works out simply. The parent category is null, JoinCategory returns the child, and the method gets "Foo" instead of "/Foo". The event passes through JoinCategory a second time with "Events" as its parent and gets "Events/Foo" instead of "Events//Foo". For Inner inside Outer in Game, the parent of Inner is the category of Outer, which is "Game/Outer", so the function lands in "Game/Outer/Inner" instead of "Game/Inner".

Generic names need some care with nesting. A nested type reports the generic arguments of its enclosing types together with its own, so listing all of them would repeat the outer T on the inner name. I skip as many as the declaring type has. A type nested in a generic class without parameters of its own has no backtick in its name, so it returns early with the plain name. Pool<T> becomes "Pool<T>", and a closed Pool<int> becomes "Pool<Int32>", since the arguments go through the same naming helper.

One limit is worth knowing. The declaring type of a nested type is always the open definition, even when the nested type itself is closed. An Inner inside Pool<int> is therefore filed under "Pool<T>/Inner" and not under "Pool<Int32>/Inner". I accept this, because the path still names the right classes, and mapping the arguments back outward would add a good deal of code for a rare case.

Explicit categories must keep their meaning. For functions and node types the conditional still returns the given category untouched, even an empty one. For events the category still goes below "Events", so "Physics" gives "Events/Physics" as it does now. The only difference is an explicit empty string: today it produces "Events/" with a dangling separator, and JoinCategory turns it into plain "Events". That is the same kind of empty level, so it belongs to this repair.

A top-level node type without a namespace gets a null category today, and it still does, because GetParentCategoryForType passes the null from GetCategoryForNamespace through. Inventing a folder name for it would be a separate decision about the library's layout. A node type nested in a global class does change, from null to the name of that class, and a node type nested in Game's Outer moves from "Game" to "Game/Outer".

For callers, the constructor signatures and the class names stay, which matters because FunctionCallNode casts its data to FractionFunctionInfo and EventNode casts its data to FractionEventInfo. Display names are assigned on their own lines and are not involved. The visible effect is limited to where affected entries sit in the library. If something stores category paths, for example to remember open folders, it would miss the old ones once, and that is probably harmless. The comments on the category parameter speak only of the namespace or say nothing about the automatic case, so they need to follow.

Tests should pin down the paths directly through the helper methods, since they need only types and no editor window. I would cover a plain class, which must still give namespace and name, then a global class, a class nested two levels deep, a generic class with one and with two parameters, and a generic class nested in another generic class. For events I would add a null, an empty and a normal explicit category, and for node types a plain one, to confirm that it still gets only its namespace.

@@ -27,7 +27,7 @@
 		/// <param name="displayName">The friendly name of the function. If null, the actual name of the function is used.</param>
 		/// <param name="description">A description of the function.</param>
 		/// <param name="keywords">Keywords that can be searched for to find this function.</param>
-		/// <param name="category">The function's category in the search list. If null, determined automatically from namespace.</param>
+		/// <param name="category">The function's category in the search list. If null, determined automatically from the namespace and the declaring type, including any types that enclose it.</param>
 		/// <param name="hideInLibrary">Whether or not to hide the function from the search library.</param>
 		public FractionFunctionInfo(MethodInfo method, bool isGetter, string displayName, string description, string[] keywords, string category, bool hideInLibrary)
 			: base(typeof(FunctionCallNode), displayName, description, keywords, category, hideInLibrary)
@@ -37,7 +37,7 @@
 
 			Type declaringType = method.DeclaringType;
 
-			_category = category == null ? LibraryHelper.GetCategoryForNamespace(declaringType.Namespace) + "/" + declaringType.Name : category;
+			_category = category == null ? LibraryHelper.GetCategoryForType(declaringType) : category;
 			_displayName = displayName == null ? method.Name : displayName;
 		}
 
@@ -72,7 +72,7 @@
 		/// <param name="displayName">The name that appears in the library.</param>
 		/// <param name="description">What appears in the tooltip in the library.</param>
 		/// <param name="keywords">Keywords to be matched by the search bar in the library.</param>
-		/// <param name="category">What category the item should appear in in the library.</param>
+		/// <param name="category">What category the item should appear in in the library. If null, determined automatically from the namespace and any types that enclose the type.</param>
 		/// <param name="hideInLibrary">Should the item be hidden in the library (if searchable in keywords).</param>
 		/// <param name="registeredExplicitly">Indicates if the type exists in the type registry.</param>
 		public FractionTypeInfo(Type type, string displayName, string description, string[] keywords, string category, bool hideInLibrary, bool registeredExplicitly)
@@ -80,7 +80,7 @@
 		{
 			this.RegisteredExplicitly = registeredExplicitly;
 
-			_category = category == null ? LibraryHelper.GetCategoryForNamespace(type.Namespace) : category;
+			_category = category == null ? LibraryHelper.GetParentCategoryForType(type) : category;
 		}
 
 		/// <summary>
@@ -97,7 +97,9 @@
 		private EventReference _eventRef;
 
 		/// <summary>
-		/// Constructor for event info.
+		/// Constructor for event info. The event is always placed below
+		/// the "Events" category. If the given category is null, the rest of
+		/// the path is determined automatically from the declaring type.
 		/// </summary>
 		public FractionEventInfo(Type nodeType, EventInfo evt, string displayName, string description, string[] keywords, string category, bool hideInLibrary)
 			: base(nodeType, displayName, description, keywords, category, hideInLibrary)
@@ -106,7 +108,7 @@
 
 			Type declaringType = evt.DeclaringType;
 
-			_category = "Events/" + (category == null ? LibraryHelper.GetCategoryForNamespace(declaringType.Namespace) + "/" + declaringType.Name : category);
+			_category = LibraryHelper.JoinCategory("Events", category == null ? LibraryHelper.GetCategoryForType(declaringType) : category);
 			_displayName = displayName == null ? evt.Name : displayName;
 		}
 
@@ -164,5 +166,71 @@
 
 			return namespaceString.Replace('.', '/');
 		}
+
+		/// <summary>
+		/// Get the category for the members of a type. This is the
+		/// category the type itself lives in, followed by its name.
+		/// </summary>
+		/// <param name="type">The type that declares the members.</param>
+		/// <returns>The category path, without empty levels.</returns>
+		public static string GetCategoryForType(Type type)
+		{
+			return JoinCategory(GetParentCategoryForType(type), GetCategoryNameForType(type));
+		}
+
+		/// <summary>
+		/// Get the category a type lives in. This is the path of the
+		/// enclosing type for nested types, and the namespace otherwise.
+		/// </summary>
+		/// <param name="type">The type to find the category for.</param>
+		/// <returns>The category path, or null for a top-level type without a namespace.</returns>
+		public static string GetParentCategoryForType(Type type)
+		{
+			if (type.DeclaringType != null) return GetCategoryForType(type.DeclaringType);
+
+			return GetCategoryForNamespace(type.Namespace);
+		}
+
+		/// <summary>
+		/// Join two category paths. The separator is only added
+		/// if there is something on both sides of it.
+		/// </summary>
+		/// <param name="parent">The leading part of the path. Can be null or empty.</param>
+		/// <param name="child">The trailing part of the path. Can be null or empty.</param>
+		/// <returns>The combined category path.</returns>
+		public static string JoinCategory(string parent, string child)
+		{
+			if (string.IsNullOrEmpty(parent)) return child;
+			if (string.IsNullOrEmpty(child)) return parent;
+
+			return parent + "/" + child;
+		}
+
+		/// <summary>
+		/// Get the name of a single type as a category level. Generic
+		/// types list their arguments instead of the reflection suffix.
+		/// </summary>
+		/// <param name="type">The type to name.</param>
+		/// <returns>The name of the type, without any enclosing types.</returns>
+		private static string GetCategoryNameForType(Type type)
+		{
+			int suffixIndex = type.Name.IndexOf('`');
+
+			if (!type.IsGenericType || suffixIndex < 0) return type.Name;
+
+			// Nested types also report the arguments of their enclosing
+			// types, which come first and already appear in the parent path.
+			Type[] arguments = type.GetGenericArguments();
+			int inherited = type.DeclaringType == null ? 0 : type.DeclaringType.GetGenericArguments().Length;
+
+			string[] names = new string[arguments.Length - inherited];
+
+			for (int i = 0; i < names.Length; ++i)
+			{
+				names[i] = GetCategoryNameForType(arguments[inherited + i]);
+			}
+
+			return type.Name.Substring(0, suffixIndex) + "<" + string.Join(", ", names) + ">";
+		}
 	}
 }
